The cell reference helpers only cope with plain uppercase references such as "AB12". An absolute reference like "$AB$12" makes the column-name lookup fail, and "AB$12" yields "AB$" as the column name. Lowercase letters give nonsense column indexes, so "ab" is not 28. Nothing builds a reference back from a column index and row either, and nothing tells whether a column or row is fixed with '$'. References read from formulas and defined names routinely carry these markers. Every helper should accept them, and callers should be able to compose references, absolute or not.

The helpers each scan a reference string in their own way, and they disagree about the '$' marker that spreadsheets use for absolute columns and rows. GetCellReferenceRow advances past every non-digit until the first digit, so "$AB$12" already parses "12". GetColumnIndexFromName only counts characters for which Char.IsLetter is true, so it also already ignores '$' and digits. GetColumnName is the odd one out. It checks positions 0 to 3 for a digit and returns everything before it. For "$AB$12" positions 0 to 3 are '$', 'A', 'B', '$', none of them a digit, so it throws ArgumentOutOfRangeException. For "AB$12" it finds the digit at position 3 and returns "AB$", which is not a column name at all.

The second gap is case. GetColumnIndexFromName computes each letter as its offset from 'A' plus one, so a lowercase letter lands 32 places too high. For "ab" it gets 'b' worth 34 and 'a' worth 33 times 26, giving 892 instead of 28. The comment in that method even admits it assumes uppercase letters. Spreadsheet applications accept lowercase references, so a lowercase reference from user input or a hand-written formula quietly points at the wrong column.

The third gap is the missing direction. The class can take a reference apart, and ColumnIndexToColumnLetter turns an index into letters, but callers still have to glue letters, row and any '$' markers together themselves. They also have no way to ask whether a parsed reference was absolute. Because the class exists to convert between references and their parts, composing a reference and reporting its absolute markers belong here.

For GetColumnName I keep the shape of the current loop rather than switching to a general letter scan. The existing limit matters. Columns stop at three letters ("XFD"), and today a reference with four or more leading letters throws ArgumentOutOfRangeException. I want that to stay true. So the scan starts at 1 when the first character is '$', and otherwise at 0. It still allows at most three letters, checking up to start + 3. It now stops either at a digit or at a '$' found after the start, which is the row marker. It returns the text between start and that position. I also bound the loop by the string length, so a reference without any digit reaches the existing ArgumentOutOfRangeException rather than running off the end with an index error. That is the one visible change for malformed input like "AB". The returned name keeps the caller's case, as it does today, so "ab1" still gives "ab".

Some examples under the new lines. "AB12" gives "AB" as before, and "ABC1" gives "ABC" as before. "ABCD1" still throws, because position 3 is a letter and the loop ends there. "$AB$12" now gives "AB" instead of throwing. "$XFD$1" gives "XFD", because the '$' at position 4 falls exactly on start + 3. "AB$12" gives "AB" instead of "AB$".

For the index I pass each letter through Char.ToUpperInvariant before subtracting 'A'. Uppercase input is unaffected, so "AB" stays 28, and "ab" now gives 28 as well. I use the invariant form so the result does not depend on the current culture. The comment changes to say that lowercase is accepted and that '$' is skipped along with digits. The comment in GetCellReferenceRow says it skips the leading letters. That is incomplete rather than wrong, so I reword it to say it skips everything before the first digit, which also covers "$AB$12". The header comment gets the absolute form and the new building direction.

The new builder, GetCellReference, takes a column index, a row and two optional flags that both default to false. So GetCellReference(28, 12) gives "AB12", and with both flags it gives "$AB$12". I chose optional parameters over several overloads, because one signature covers the plain, mixed and fully absolute cases. The builder rejects a column or row below 1 with ArgumentOutOfRangeException. Otherwise ColumnIndexToColumnLetter would silently return an empty string for 0 and produce something like "12", which would look like a valid reference to nothing.

IsAbsoluteColumn checks whether the first character is '$'. IsAbsoluteRow finds the first digit from position 1 onward and reports whether a '$' sits immediately before it. "AB$12" and "$AB$12" are absolute in the row, while "$AB12" and "AB12" are not. A string with no digit reports false, and starting at 1 avoids looking before the start of the string.

Tests should round-trip references through the helpers. Splitting "$AB$12" should give column name "AB", index 28, row 12 and both flags true, and rebuilding from those parts should give "$AB$12" again. They should also check that "ab12" yields index 28, that "ABCD1" still throws, that "AB" now throws ArgumentOutOfRangeException, and that GetCellReference rejects a column or row of 0.

@@ -1,6 +1,6 @@
 /*
- * Converts between spreadsheet cell references such as "AB12" and their row number, column letters
- * and 1-based column index.
+ * Converts between spreadsheet cell references such as "AB12" or "$AB$12" and their row number,
+ * column letters and 1-based column index, and builds references back from those parts.
  */
 using System;
 
@@ -12,8 +12,8 @@
         {
             int indexStart = 0;
 
-            // Skips the leading letters, so "AB12" parses "12"; a reference without digits parses
-            // an empty string and throws.
+            // Skips everything before the first digit, so "AB12" and "$AB$12" both parse "12"; a
+            // reference without digits parses an empty string and throws.
             foreach (char item in cellReference)
             {
                 if (Char.IsDigit(item))
@@ -29,12 +29,14 @@
 
         public static string GetColumnName(string cellReference)
         {
-            // Only the first four characters are checked, so "AB12" returns "AB".
-            for (int i = 0; i <= 3; i++)
+            // A leading '$' marks an absolute column and is not part of the name, so both "AB12"
+            // and "$AB$12" return "AB". At most three letters are accepted, as in "XFD1".
+            int start = (cellReference.Length > 0 && cellReference[0] == '$') ? 1 : 0;
+            for (int i = start; i <= start + 3 && i < cellReference.Length; i++)
             {
-                if (Char.IsNumber(cellReference[i]))
+                if (Char.IsNumber(cellReference[i]) || (cellReference[i] == '$' && i > start))
                 {
-                    return cellReference.Substring(0, i);
+                    return cellReference.Substring(start, i - start);
                 }
             }
             throw new ArgumentOutOfRangeException("cellReference");
@@ -47,11 +49,11 @@
 
             for (int pos = columnNameOrCellReference.Length - 1; pos >= 0; pos--)
             {
-                // Digits are skipped, so a whole cell reference works; "AB" gives 2 + 26*1 = 28,
-                // assuming uppercase letters.
+                // Digits and '$' markers are skipped, so a whole cell reference works; letters are
+                // read case-insensitively, so "AB" and "ab" both give 2 + 26*1 = 28.
                 if (Char.IsLetter(columnNameOrCellReference[pos]))
                 {
-                    columnIndex += factor * ((columnNameOrCellReference[pos] - 'A') + 1);
+                    columnIndex += factor * ((Char.ToUpperInvariant(columnNameOrCellReference[pos]) - 'A') + 1);
                     factor *= 26;
                 }
             }
@@ -75,6 +77,40 @@
             }
             return colLetter;
         }
+
+        public static string GetCellReference(int columnIndex, int rowIndex, bool absoluteColumn = false, bool absoluteRow = false)
+        {
+            // Inverse of the getters above: (28, 12) gives "AB12", and with both flags "$AB$12".
+            if (columnIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("columnIndex");
+            }
+            if (rowIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("rowIndex");
+            }
+
+            return (absoluteColumn ? "$" : string.Empty) + ColumnIndexToColumnLetter(columnIndex)
+                + (absoluteRow ? "$" : string.Empty) + rowIndex;
+        }
+
+        public static bool IsAbsoluteColumn(string cellReference)
+        {
+            return cellReference.Length > 0 && cellReference[0] == '$';
+        }
+
+        public static bool IsAbsoluteRow(string cellReference)
+        {
+            // The row is absolute when a '$' directly precedes its first digit, as in "AB$12".
+            for (int i = 1; i < cellReference.Length; i++)
+            {
+                if (Char.IsDigit(cellReference[i]))
+                {
+                    return cellReference[i - 1] == '$';
+                }
+            }
+            return false;
+        }
     }
 
 
